Other scripts can learn when the kid equips an item, but nothing tells them when that item is put away through UnequipCurrentItem, so they have to poll. Let them be notified at that moment, and told which item it was, so that item-dependent state can be cleared promptly.

The kid announces only half of an item's life in the hand. OnItemEquipped carries the item to subscribers, but UnequipCurrentItem just calls SetEquipped(false) and sets _equippedItem to null. A script that reacts to a torch being equipped therefore has no matching signal to undo its reaction. It can only keep asking whether something is still held, and once the field is null it can no longer find out from there which item left.

I want a counterpart to OnItemEquipped: a static delegate field that takes an Item, with the same null check before it is called. It gets its own delegate type, because reusing ItemEquippedEvent for the opposite moment would read wrongly. Adding a flag to the existing notification would be worse, since its signature would change and every current handler would have to change with it.

Order matters. The item has to be kept in a local before the field is cleared, and the call should come last. That way a handler that checks HasEquippedItem gets the settled answer, and one that equips something else in response does not have its new item wiped by the assignment to null. With a torch held, UnequipCurrentItem today flags it and forgets it silently; afterwards it does both and then passes the torch to subscribers. With nothing held, the HasEquippedItem check still skips everything, so a second call in a row raises nothing.

The scope is this method only. Equipping one item over another stays a matter for OnItemEquipped, and the summary on the new field should say so, so that nobody expects a pair of calls on a swap. The item's GameObject is still left as it is. Because the field is static, subscribers must detach themselves, as they already must for OnItemEquipped. A test should pin down one call per unequip with the right item, HasEquippedItem being false inside the handler, and no call with an empty hand.

@@ -88,6 +88,12 @@
 	#region Events
 	public delegate void ItemEquippedEvent(Item item);
 	public static ItemEquippedEvent OnItemEquipped;
+	public delegate void ItemUnequippedEvent(Item item);
+	/// <summary>
+	/// Raised by UnequipCurrentItem with the item that was put away, once the kid no longer holds
+	/// it. Equipping one item over another raises only OnItemEquipped.
+	/// </summary>
+	public static ItemUnequippedEvent OnItemUnequipped;
 	#endregion
 
 	#region Monobehaviour Functions
@@ -269,10 +275,16 @@
 	}
 	public void UnequipCurrentItem() {
 		if(HasEquippedItem()) {
-			// Only flags the item and forgets it; its GameObject stays active and parented where
-			// it was.
-			_equippedItem.SetEquipped(false);
+			// Only flags the item, forgets it and tells listeners; its GameObject stays active and
+			// parented where it was. Listeners are told last, so they already see an empty hand and
+			// may equip something else.
+			Item unequippedItem = _equippedItem;
+			unequippedItem.SetEquipped(false);
 			_equippedItem = null;
+
+			if(OnItemUnequipped != null) {
+				OnItemUnequipped(unequippedItem);
+			}
 		}
 	}
 	public void AddChaser() {
